A promotion product line can hold values that contradict each other, and nothing says so. The stored product or rule uid can differ from the uid on the attached object, which silently wins. The discount is a double that may be negative or too large for the decimal prices, the discount price can exceed the sell price, and a large selection rule uid loses digits in its double. Callers need to be able to ask a line which of these problems it has, all at once. Reading, assigning and storing lines must behave exactly as today.

PromotionProductDiscount is a plain carrier for one product under one rule. Its header comment says two things that matter here: a non-zero uid on an attached object overrides the stored field, and the price fields are stored independently with nothing reconciling them. Both are reasonable for a data holder, but together they mean a line can be wrong in several ways and still look perfectly normal to whoever reads it.

The uid rule is the quietest of these. If a line has a stored product uid of 5 and then gets a product whose uid is 9, ProductUId reads 9 and the 5 is simply hidden. The DAL service passes ProductUId as a query parameter, so the 9 is what goes to the database. That may well be right, but it may also mean that the wrong product was attached, and today no member of the line lets a caller tell the two situations apart.

The prices have a similar gap. DiscountPrice and SellPrice are independent decimals, so a line with a SellPrice of 10 and a DiscountPrice of 12 is accepted without comment. Discount is a double, and its own comment admits that no conversion or range check happens. A NaN or a negative discount therefore sits in the line until some later arithmetic trips over it or, worse, does not.

The selection rule uid is the odd one out, because it is exposed as a double while the other uids are longs. A double holds every whole number only up to 2 to the power 53. Assigning the long 9007199254740993 yields 9007199254740992, which is a different uid. Once that has happened the line cannot recover the true value, but it can say that the value it holds is not trustworthy.

I want one question that a caller can put to a line, with an answer that covers all of these at once. A flags enum, PromotionProductDiscountIssues, fits that: several problems can apply to the same line, a caller can mask out those it does not care about, and no message text in a fixed language gets baked into a data class. The method is FindIssues, and None means that the line passes every check.

The obvious alternative is to reject bad values in the setters. I decide against it because the service fills these properties one at a time from a reader, so half-filled states are normal: DiscountPrice is assigned before SellPrice, and at that moment a good line would look as if its discount price were too high. Throwing there would also make existing saved rows unreadable, which is a far bigger change than anybody needs.

The other alternative is to repair values, for instance by recomputing DiscountPrice from Discount. That requires knowing what each DiscountType code means, and the class treats it as an opaque int. I would be guessing, so the check does not interpret the type and does not compare Discount with either price. The comment on the price properties says so, to stop a later reader from assuming more coverage than there is.

What I can judge without the type is the relation between the two prices. Whether DiscountPrice is the price after the discount or the amount taken off, it should not exceed SellPrice, and neither should be below zero. Equality is allowed, since a line that currently gives no reduction is dull but not contradictory. A zero SellPrice with a positive DiscountPrice is reported, which is useful because it usually points to a sell price that was never filled.

For uids, a conflict needs both sides to be non-zero and different. A zero on the stored side means that nobody wrote one, and a zero on the attached side means that the override does not apply, so neither is a contradiction. The comparison has to use the private fields productUId and promotionRuleUId, because the public properties already return the winning uid and would always agree with the attached object. For the product I keep the cast to object in the null test, so that it stays a plain reference comparison.

The discount check is a single range: at least zero and below decimal.MaxValue converted to double. NaN fails every comparison and infinity fails the upper bound, so neither needs a separate test. The upper bound is strict because the converted maximum rounds up to a value that decimal cannot hold. The selection rule check demands a whole number with a magnitude strictly below 9007199254740992, since that exact value may be the rounded form of its neighbour. I do not judge the sign there.

Two lines show the difference. With a stored product uid of 5, an attached product uid of 9, a discount of 0.8, a SellPrice of 10, a DiscountPrice of 8 and everything else left at its default, ProductUId reads 9 both before and after, and FindIssues now returns ProductUidConflict. With no attached objects, the same discount, a SellPrice of 10 and a DiscountPrice of 12, nothing objects at present, while FindIssues returns DiscountPriceAboveSellPrice. Should both faults meet in one line, the answer carries both flags.

There is one consequence to accept. If an installation uses uids beyond the exact range of a double, every line with such a selection rule uid reports SelectionRuleUidInexact. That is noisy but true, and masking the flag is easy. Turning the property into a long would be the real cure, but it alters the type of a serialized field and of the value handed to the database, so it deserves its own decision.

Compatibility is straightforward. No property changes its type, accessor or result, and I add no instance field, only a constant, so the serialized shape of the class stays as it is. I make the check a method and not a get-only property, because some serializers and data binders pick up public properties and would start to write the result out. It alters nothing on the line and can be called at any time. Only the new enum and method are visible to callers.

Tests should pin each flag on its own and then one line with several. The boundaries deserve most attention: equal prices give no issue, a discount of zero gives none, NaN and infinity give DiscountUnusable, and 9007199254740991 passes while 9007199254740992 does not. For uids, zero on either side must stay silent, equal uids must stay silent, and ProductUId and PromotionRuleUId must read the same before and after the call. A freshly constructed line should return None.

@@ -2,7 +2,8 @@
  * Serializable product-discount promotion line. It carries a discount, a discount price, a type
  * and a sell price for one product under one rule. Product and rule uids follow the same rule as
  * the other promotion entries: a non-zero uid on the attached object overrides the stored field.
- * The price fields are stored independently and nothing here reconciles them.
+ * The price fields are stored independently and nothing here reconciles them; FindIssues only
+ * reports where the values of a line contradict each other.
  */
 namespace PosTouch
 {
@@ -10,9 +11,28 @@
     using PeltaLin.Domain.Objects;
     using System;
 
+    /// <summary>
+    /// Ways in which the values of one promotion line can contradict each other or be unusable.
+    /// Several can apply to the same line.
+    /// </summary>
+    [Flags]
+    public enum PromotionProductDiscountIssues
+    {
+        None = 0,
+        ProductUidConflict = 1,
+        PromotionRuleUidConflict = 2,
+        SelectionRuleUidInexact = 4,
+        DiscountUnusable = 8,
+        NegativePrice = 16,
+        DiscountPriceAboveSellPrice = 32
+    }
+
     [Serializable]
     public class PromotionProductDiscount
     {
+        // 2^53. From here on a double can no longer tell neighbouring whole numbers apart.
+        private const double FirstInexactUid = 9007199254740992.0;
+
         private long uId;
         private long userId;
         private long productUId;
@@ -64,9 +84,16 @@
             }
         }
 
+        // Compares the stored field, because the property already returns the overriding uid.
+        private bool HasProductUidConflict()
+        {
+            return (object)this.SdkProduct != null
+                && AreUidsInConflict(this.productUId, this.SdkProduct.uId);
+        }
+
         /// <summary>
         /// Stored as double while the price fields are decimal; no conversion or range check
-        /// happens here.
+        /// happens on assignment. `FindIssues` reports a value that is unusable.
         /// </summary>
         public double Discount
         {
@@ -78,6 +105,13 @@
             {
                 this.discount = value;
             }
+        }
+
+        // NaN fails both comparisons. The upper bound is strict because decimal.MaxValue rounds
+        // up when it is converted to double.
+        private bool HasUsableDiscount()
+        {
+            return this.discount >= 0.0 && this.discount < (double)decimal.MaxValue;
         }
 
         public long PromotionRuleUId
@@ -98,6 +132,12 @@
             }
         }
 
+        private bool HasPromotionRuleUidConflict()
+        {
+            return this.SdkPromotionRule != null
+                && AreUidsInConflict(this.promotionRuleUId, this.SdkPromotionRule.UId);
+        }
+
         public double PromotionProductSelectionRuleUid
         {
             get
@@ -108,16 +148,29 @@
             {
                 this.promotionProductSelectionRuleUid = value;
             }
+        }
+
+        private bool HasExactSelectionRuleUid()
+        {
+            double uid = this.promotionProductSelectionRuleUid;
+            return Math.Abs(uid) < FirstInexactUid && Math.Floor(uid) == uid;
         }
 
         /// <summary>
         /// `DiscountPrice`, `DiscountType` and `SellPrice` are plain stored values, not computed
-        /// from `Discount`.
+        /// from `Discount`. `FindIssues` compares the two prices with each other but does not
+        /// interpret `DiscountType`, so it never compares them with `Discount`.
         /// </summary>
         public decimal DiscountPrice { get; set; }
 
         public int DiscountType { get; set; }
 
+        // A zero uid on either side means "not set" and contradicts nothing.
+        private static bool AreUidsInConflict(long storedUId, long attachedUId)
+        {
+            return storedUId != 0L && attachedUId != 0L && storedUId != attachedUId;
+        }
+
         public PromotionRule SdkPromotionRule
         {
             get
@@ -143,5 +196,38 @@
         }
 
         public decimal SellPrice { get; set; }
+
+        /// <summary>
+        /// Reports every issue found on this line, or `None`. The line itself is not changed.
+        /// </summary>
+        public PromotionProductDiscountIssues FindIssues()
+        {
+            PromotionProductDiscountIssues issues = PromotionProductDiscountIssues.None;
+            if (this.HasProductUidConflict())
+            {
+                issues |= PromotionProductDiscountIssues.ProductUidConflict;
+            }
+            if (this.HasPromotionRuleUidConflict())
+            {
+                issues |= PromotionProductDiscountIssues.PromotionRuleUidConflict;
+            }
+            if (!this.HasExactSelectionRuleUid())
+            {
+                issues |= PromotionProductDiscountIssues.SelectionRuleUidInexact;
+            }
+            if (!this.HasUsableDiscount())
+            {
+                issues |= PromotionProductDiscountIssues.DiscountUnusable;
+            }
+            if (this.DiscountPrice < 0m || this.SellPrice < 0m)
+            {
+                issues |= PromotionProductDiscountIssues.NegativePrice;
+            }
+            if (this.DiscountPrice > this.SellPrice)
+            {
+                issues |= PromotionProductDiscountIssues.DiscountPriceAboveSellPrice;
+            }
+            return issues;
+        }
     }
 }
